In the cart's promotion summary, a screen reader reads each caption and its amount as two unrelated stops, and an amount on its own does not say which balance it is. Nothing marks where one promotion's summary starts either. Each of the three balance rows should be a single stop that speaks the caption followed by the amount as displayed, and should stay correct when the amount changes. Captions should no longer be stops of their own. The promotion header should be announced as a heading. What is drawn on screen must not change.

The summary shows three balances, and each is built from two independent labels: a caption in column 0 and an amount in column 1 of the same row. Sighted users join the two by position. Assistive technology gets no such link, because neither label carries any semantic information, so each is exposed simply as its own text.

Take a current balance of 12.5 under en-US. The amount label's text is "$12.50" through the "{0:C}" format, and that is all a screen reader has to say when focus lands on it. The caption was a separate stop before it. Someone who touches the right-hand side of the screen hears a sum with no name, and with three sums stacked on top of each other that is a real ambiguity rather than a cosmetic one.

The header has a related gap. It is a plain label with a formatted string, and it is the only thing that says which promotion the following amounts belong to. Screen readers offer navigation by heading, but nothing here declares one, so with several promotions in the cart a user has to step through every label to reach the next summary.

For the rows, I want the amount label to be the one accessible element and to speak the caption in front of the amount. SemanticProperties.Description is the MAUI property for that. Setting a description on a label replaces the label's own text for the screen reader, which is normally a trap, so the description must contain the amount as well as the caption. A fixed string would silence the figure altogether.

That means the description has to be bound. I could repeat each row's source binding, with a longer format, on the description property. That works for the two rows that use a currency format, but the estimated total gets its text from CartTotalConverter, and I would have to run the converter a second time and make assumptions about what it returns. Binding the description to the label's own Text avoids all of that: whatever is drawn is what is spoken, already formatted for the culture.

A relative source of Self expresses this directly. When Text changes, the description follows, whichever binding caused the change. It also means the description can be set up before the caller attaches the Text binding, since the first assignment of text triggers the update. With the 12.5 example and a caption reading "Balance", the amount label still shows "$12.50" and now announces "Balance $12.50".

The caption goes into the binding's string format, and that needs some care. The captions come from AppResources, so translators control them, and a curly brace in one would be read as a format item. I double any braces before appending the placeholder, so a caption such as "Balance {USD}" becomes "Balance {{USD}} {0}" as a format and comes out as "Balance {USD} $12.50". A null caption is harmless as a label's text today, so I use a null-conditional call there and the format falls back to just the placeholder with its leading space.

I separate caption and amount with a plain space. A comma might give a nicer pause, but the resource texts may already end in punctuation, and a colon followed by a comma would be worse. A space is safe with any wording.

Once the amount speaks its caption, the caption label would only repeat it, so I take it out of the accessible tree with AutomationProperties.SetIsInAccessibleTree. It is still drawn exactly as before. The alternative is to put the description on the caption and hide the amount, but the amount is the element that changes, and the one the user is more likely to be looking for, so it is the better place for focus.

Doing this three times over in the present layout would mean adding the same statements to six label blocks that are already near copies of each other. The only real differences are the row number, the caption, and the weight and font key of the amount: the estimated total uses FontAttributes.Bold with "Bold", the others None with "Regular". Since the pairing of caption and amount is now a rule that every row must follow, I build the pair in one private method and let it return the amount label.

The callers keep the bindings themselves. The currency formats, the converter on the whole context and the colour binding on CartBalance differ per row, and the comments explaining them belong next to them. Passing bindings as arguments would also work, but the last row needs two of them, so returning the label is simpler. The method adds the caption before the amount, which keeps the order of children and thus the row-by-row reading order. Both labels are in the grid before the caller binds the text, which makes no difference because the grid has not been handed to anyone yet.

For the header, SemanticProperties.SetHeadingLevel with Level2 is enough. I choose level 2 because the summary is a section inside a page, and the page title is the natural level 1. Neither the formatted text nor the colour is involved. No extra import should be needed: SemanticHeadingLevel lives in Microsoft.Maui, the same namespace as GridLength, which the file's grid already uses. The entry point keeps its signature, so CreatePromotionTemplate, which calls LoadDataTemplate on a new template, is unaffected.

One consequence is worth stating: any UI automation that finds a caption through the accessibility tree will no longer find it, and one that looks up an amount by its accessible name will see the longer phrase. That is inherent in making the row one stop. Sizes, alignment, font resources, row positions and displayed text all carry over with the same values.

A test should build the tree, give it a promotion context and check that each amount's description is the caption, a space and the label's current text, then assign a different context and check that the description has moved with it. It should also pin that the three captions are outside the accessible tree, that the header reports Level2, that of the three amounts only the estimated total is bold, and that a caption with braces comes through intact. How TalkBack and VoiceOver actually voice the result still has to be checked on devices.

@@ -5,6 +5,7 @@
  * binding context, whose paths match OrderPromotion members, while the alert row binds to the
  * nearest ancestor context that is a ShoppingCartViewModel. Some resources are read once through
  * GetStaticResource, while others are set as dynamic resources that follow later changes.
+ * For screen readers the header is a heading, and each amount is read together with its caption.
  */
 using Microsoft.Maui.Controls;
 using Pelralix.Mobile.CALVIREL.Standard.Converters;
@@ -62,6 +63,8 @@
 			nameSpan.SetValue(Span.FontFamilyProperty, GetStaticResource("Bold"));
 
 			var headerLabel = new Label { HorizontalOptions = LayoutOptions.Start };
+			// As a heading, the header lets screen reader users jump from one promotion to the next.
+			SemanticProperties.SetHeadingLevel(headerLabel, SemanticHeadingLevel.Level2);
 			headerLabel.SetValue(Label.TextColorProperty, GetStaticResource("CalvirelBlue"));
 			Grid.SetColumn(headerLabel, 0);
 			Grid.SetColumnSpan(headerLabel, 2);
@@ -80,82 +83,25 @@
 			};
 			viewRoot.Children.Add(headerLabel);
 
-			var currentBalanceCaption = new Label
-			{
-				Text = AppResources.CheckOut_Current_Benefit_Balance,
-				FontAttributes = FontAttributes.None,
-				FontSize = Device.GetNamedSize(NamedSize.Body, typeof(Label))
-			};
-			Grid.SetColumn(currentBalanceCaption, 0);
-			Grid.SetRow(currentBalanceCaption, 2);
-			currentBalanceCaption.SetDynamicResource(Label.FontFamilyProperty, "Regular");
-			viewRoot.Children.Add(currentBalanceCaption);
-
-			var currentBalanceLabel = new Label
-			{
-				FontAttributes = FontAttributes.None,
-				FontSize = Device.GetNamedSize(NamedSize.Body, typeof(Label)),
-				HorizontalOptions = LayoutOptions.End
-			};
-			Grid.SetColumn(currentBalanceLabel, 1);
-			Grid.SetRow(currentBalanceLabel, 2);
+			var currentBalanceLabel = AddBalanceRow(viewRoot, 2, AppResources.CheckOut_Current_Benefit_Balance,
+				FontAttributes.None, "Regular");
 			// The "{0:C}" format uses the current culture's currency, so 12.5 shows as "$12.50"
 			// under en-US.
 			currentBalanceLabel.SetBinding(Label.TextProperty, new Binding(nameof(OrderPromotion.CurrentBalance), stringFormat: "{0:C}"));
-			currentBalanceLabel.SetDynamicResource(Label.FontFamilyProperty, "Regular");
-			viewRoot.Children.Add(currentBalanceLabel);
 
-			var estimateTotalCaption = new Label
-			{
-				Text = AppResources.CheckOut_Estimate_Total,
-				FontAttributes = FontAttributes.None,
-				FontSize = Device.GetNamedSize(NamedSize.Body, typeof(Label))
-			};
-			Grid.SetColumn(estimateTotalCaption, 0);
-			Grid.SetRow(estimateTotalCaption, 3);
-			estimateTotalCaption.SetDynamicResource(Label.FontFamilyProperty, "Regular");
-			viewRoot.Children.Add(estimateTotalCaption);
-
-			var estimateTotalLabel = new Label
-			{
-				FontAttributes = FontAttributes.Bold,
-				FontSize = Device.GetNamedSize(NamedSize.Body, typeof(Label)),
-				HorizontalOptions = LayoutOptions.End
-			};
-			Grid.SetColumn(estimateTotalLabel, 1);
-			Grid.SetRow(estimateTotalLabel, 3);
+			var estimateTotalLabel = AddBalanceRow(viewRoot, 3, AppResources.CheckOut_Estimate_Total,
+				FontAttributes.Bold, "Bold");
 			// Path "." passes the whole context object to CartTotalConverter, not a single
 			// property, so the total is recomputed when the context object is replaced rather than
 			// when one of its properties changes.
 			estimateTotalLabel.SetBinding(Label.TextProperty, new Binding(".", converter: new CartTotalConverter()));
-			estimateTotalLabel.SetDynamicResource(Label.FontFamilyProperty, "Bold");
-			viewRoot.Children.Add(estimateTotalLabel);
 
-			var balanceAfterCaption = new Label
-			{
-				Text = AppResources.CheckOut_Balance_After_Transaction,
-				FontAttributes = FontAttributes.None,
-				FontSize = Device.GetNamedSize(NamedSize.Body, typeof(Label))
-			};
-			Grid.SetColumn(balanceAfterCaption, 0);
-			Grid.SetRow(balanceAfterCaption, 4);
-			balanceAfterCaption.SetDynamicResource(Label.FontFamilyProperty, "Regular");
-			viewRoot.Children.Add(balanceAfterCaption);
-
-			var balanceAfterLabel = new Label
-			{
-				FontAttributes = FontAttributes.None,
-				FontSize = Device.GetNamedSize(NamedSize.Body, typeof(Label)),
-				HorizontalOptions = LayoutOptions.End
-			};
-			Grid.SetColumn(balanceAfterLabel, 1);
-			Grid.SetRow(balanceAfterLabel, 4);
+			var balanceAfterLabel = AddBalanceRow(viewRoot, 4, AppResources.CheckOut_Balance_After_Transaction,
+				FontAttributes.None, "Regular");
 			// The same CartBalance value drives two bindings: the text is formatted as currency,
 			// and the colour comes from NumericBalanceColorConverter.
 			balanceAfterLabel.SetBinding(Label.TextProperty, new Binding(nameof(OrderPromotion.CartBalance), stringFormat: "{0:C}"));
-			balanceAfterLabel.SetDynamicResource(Label.FontFamilyProperty, "Regular");
 			balanceAfterLabel.SetBinding(Label.TextColorProperty, new Binding(nameof(OrderPromotion.CartBalance), converter: new NumericBalanceColorConverter()));
-			viewRoot.Children.Add(balanceAfterLabel);
 
 			var lowBalanceLabel = new Label
 			{
@@ -181,6 +127,44 @@
 		}
 
 		/// <summary>
+		/// Adds a caption and an amount label to the given row and returns the amount label, whose
+		/// text the caller binds. Screen readers skip the caption and hear it as part of the
+		/// amount, so the row is a single stop.
+		/// </summary>
+		private static Label AddBalanceRow(Grid grid, int row, string caption, FontAttributes amountAttributes, string amountFontKey)
+		{
+			var captionLabel = new Label
+			{
+				Text = caption,
+				FontAttributes = FontAttributes.None,
+				FontSize = Device.GetNamedSize(NamedSize.Body, typeof(Label))
+			};
+			Grid.SetColumn(captionLabel, 0);
+			Grid.SetRow(captionLabel, row);
+			captionLabel.SetDynamicResource(Label.FontFamilyProperty, "Regular");
+			AutomationProperties.SetIsInAccessibleTree(captionLabel, false);
+			grid.Children.Add(captionLabel);
+
+			var amountLabel = new Label
+			{
+				FontAttributes = amountAttributes,
+				FontSize = Device.GetNamedSize(NamedSize.Body, typeof(Label)),
+				HorizontalOptions = LayoutOptions.End
+			};
+			Grid.SetColumn(amountLabel, 1);
+			Grid.SetRow(amountLabel, row);
+			amountLabel.SetDynamicResource(Label.FontFamilyProperty, amountFontKey);
+			// The description follows the label's own text, so it always speaks the amount as
+			// displayed. Braces in a caption are doubled to keep them literal in the format.
+			var spokenFormat = caption?.Replace("{", "{{").Replace("}", "}}") + " {0}";
+			amountLabel.SetBinding(SemanticProperties.DescriptionProperty, new Binding(nameof(Label.Text),
+				stringFormat: spokenFormat, source: RelativeBindingSource.Self));
+			grid.Children.Add(amountLabel);
+
+			return amountLabel;
+		}
+
+		/// <summary>
 		/// Looks the key up only in Application.Current's resource dictionary, not in page or
 		/// element resources. It returns null when there is no current application or the key is
 		/// absent, and callers store that null as the property value.
